Recycling a selection of files and folders currently means asking the shell once per item. Each item becomes its own operation, so a long selection is slow and arrives in the Recycle Bin as many separate steps. A selection can also list a folder and something inside it. The item is then gone by the time its own turn comes, and the caller gets a "file not found" error partway through. Recycling should accept a whole selection and move it in one operation, without tripping over repeats or nested items. It should also check up front that everything still exists. Recycling a single path should behave exactly as it does today.

Today `Recycle(string path)` checks that the one path exists and throws `FileNotFoundException("It is already gone", path)` if it does not. It then builds a `ShFileOpStruct` for `FO_DELETE` whose `From` is `Path.GetFullPath(path) + "\0\0"`, calls `SHFileOperation`, and throws an `IOException` naming the path if the result is nonzero or anything was aborted. The comment already says the shell reads a list of names ended by an empty one. So the structure can carry many names, but the method only ever passes one.

The cost of that falls on callers with a selection. The analyse view calls `new StorageSystem().Recycle(row.Path)` per row inside `Task.Run`. A multi-row removal therefore turns into a loop of separate shell operations, each with its own setup and its own undo step. Worse, if the rows include `C:\Temp\a` and `C:\Temp\a\b.txt`, the first call moves the folder. The second then hits the existence check and throws "It is already gone" for a file the user did pick. That happens partway through, after some items have already moved.

I want a batch entry point on the class, `RecycleAll(IReadOnlyCollection<string>)`. I will make the single-path `Recycle` a one-line call into it, so both share one code path and cannot drift apart. I am deliberately not changing `Recycle`'s signature, because `ICleanupFileOps` probably declares it and existing callers pass a plain string. A collection type with `Count` is better than `IEnumerable<string>` here. The paths are walked twice, once to check and once to build the list, and the error message needs to know whether exactly one was given.

The list goes through a small private helper, `Outermost`, before it reaches the shell. The helper turns each path into its full form, drops any trailing separator so `C:\x\` and `C:\x` compare equal, and removes case-insensitive repeats. It sorts by length and keeps a path only if no kept path is its parent folder followed by a separator. Sorting by length guarantees that a parent is considered before anything inside it. The shell probably fails, or reports an abort, when asked to move a name whose folder it has already moved, so those names must not reach it. Prefix matching on the parent plus `Path.DirectorySeparatorChar` avoids treating `C:\Temp\ab` as inside `C:\Temp\a`.

The existence check runs over every path before anything is built. So if any entry is already gone, the method throws the same `FileNotFoundException` as today and nothing moves. That is better than an abort halfway through a batch. An empty collection passes the check, yields no names, and returns without calling the shell. Otherwise `From` would be just `"\0\0"`, and I would rather not find out what the shell does with that.

For a single path the result must stay identical. `Recycle("D:\x.log")` becomes `RecycleAll(new[] { "D:\x.log" })`. The existence check throws the same exception with the same message. `From` is `"D:\x.log\0\0"`, as today, and the flags are the same. The failure message keeps its old wording, with `what` set to the path as given because `paths.Count == 1`. The only possible difference is a trailing separator on a folder path now being trimmed before it goes to the shell, which names the same folder.

For the selection example, today the two calls give one successful move followed by `FileNotFoundException` for `C:\Temp\a\b.txt`. With the new method, both paths pass the check, `Outermost` keeps only `C:\Temp\a`, and `From` is `"C:\Temp\a\0\0"`. One operation moves the folder and the file inside it. A failure on a larger batch reports `"{names.Count} items"` instead of a single name, because the shell's one result code cannot say which item failed.

`Select`, `Distinct`, `OrderBy`, `Any` and `First` come from LINQ. This file already relies on implicit usings for `File`, `Directory` and `IEnumerable`, so `System.Linq` is probably in scope as well. `Path.TrimEndingDirectorySeparator` is standard in current .NET. I am updating the class summary so it mentions batching, and rewording the list comment so it stays true for several names.

Tests should pin several things. A single missing path still throws `FileNotFoundException` with the path. A batch containing one missing path throws before anything is moved. An empty batch does nothing. `Outermost` collapses `C:\a`, `c:\A\` and `C:\a\b` to `C:\a`, and keeps `C:\ab` beside `C:\a`. The failure message for one path still names that path. Callers such as the analyse view can then move to the batch method at their own pace.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The file system and the system facts that scanning and cleaning ask for, on Windows. Removal
-/// goes through the shell when it should be undoable, so it lands in the user's own Recycle Bin.
+/// goes through the shell when it should be undoable, so it lands in the user's own Recycle Bin;
+/// a selection of many goes as one shell operation.
 /// </summary>
 internal sealed class StorageSystem : IStorageProbe, ICleanupFileOps
 {
@@ -19,21 +20,37 @@
     /// Sends a file or folder to the Recycle Bin without asking, and throws when the shell refuses.
     /// Only what the bin can't take (too big, or a drive without one) makes the shell ask first.
     /// </summary>
-    public void Recycle(string path)
+    public void Recycle(string path) => RecycleAll(new[] { path });
+
+    /// <summary>
+    /// Sends several files and folders to the Recycle Bin in one shell operation, so a selection
+    /// goes in one step instead of one per item. Repeats and anything inside another listed folder
+    /// go with that folder. Nothing moves when any of them is already gone.
+    /// </summary>
+    public void RecycleAll(IReadOnlyCollection<string> paths)
     {
-        if (!File.Exists(path) && !Directory.Exists(path))
-            throw new FileNotFoundException("It is already gone", path);
+        foreach (var path in paths)
+        {
+            if (!File.Exists(path) && !Directory.Exists(path))
+                throw new FileNotFoundException("It is already gone", path);
+        }
+        var names = Outermost(paths);
+        if (names.Count == 0)
+            return;
         var operation = new Native.ShFileOpStruct
         {
             Func = Native.FO_DELETE,
-            // The shell reads a list of names ended by an empty one.
-            From = Path.GetFullPath(path) + "\0\0",
+            // The shell reads a list of names, each ended by a null, the list by an empty one.
+            From = string.Join("\0", names) + "\0\0",
             Flags = Native.FOF_ALLOWUNDO | Native.FOF_NOCONFIRMATION | Native.FOF_SILENT | Native.FOF_NOERRORUI
                 | Native.FOF_WANTNUKEWARNING,
         };
         int result = Native.SHFileOperation(ref operation);
         if (result != 0 || operation.AnyOperationsAborted != 0)
-            throw new IOException($"Windows couldn't move {path} to the Recycle Bin (error {result}).");
+        {
+            string what = paths.Count == 1 ? paths.First() : $"{names.Count} items";
+            throw new IOException($"Windows couldn't move {what} to the Recycle Bin (error {result}).");
+        }
     }
 
     public void EmptyRecycleBin()
@@ -74,4 +91,24 @@
     {
         lock (_sampler) return new RunningProcesses(_sampler.Sample());
     }
+
+    /// <summary>
+    /// Full paths with repeats dropped and anything inside another listed folder left out, since
+    /// the shell can't move a name whose folder it has already moved.
+    /// </summary>
+    private static List<string> Outermost(IEnumerable<string> paths)
+    {
+        var full = paths.Select(p => Path.TrimEndingDirectorySeparator(Path.GetFullPath(p)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(p => p.Length)
+            .ToList();
+        var kept = new List<string>();
+        foreach (var path in full)
+        {
+            if (!kept.Any(parent =>
+                    path.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
+                kept.Add(path);
+        }
+        return kept;
+    }
 }
